A classroom session holds its remaining time as two separate nullable counts, minutes and seconds, with nothing to treat them as one amount. Whoever shows or counts down the timer must handle unset counts, borrow across the minute and notice the end alone. We want the remaining time to be readable and settable as a single value. We also want a countdown by whole elapsed seconds that works only while the timer runs, never goes below zero, marks the timer as not running at zero and reports that moment. Negative elapsed time should be rejected. Existing implementations must keep compiling unchanged.

The remaining time of a session lives in MinutesRemaining and SecondsRemaining, both nullable ints, with IsTimerRunning and IsTimerOn beside them. The comment above MinutesRemaining says plainly that these are two separate counts. The interface only declares get and set for each, so nothing in these lines says how the two combine or what it means when just one of them is set.

That matters as soon as somebody does arithmetic. Take a session with MinutesRemaining at 5 and SecondsRemaining at 3, and let 10 seconds pass. Subtracting from the seconds count alone gives 5 and -7, which is not a time anyone can display. The correct result needs a borrow from the minutes, and today each caller has to write that borrow itself, together with the null handling and the check for the end.

The obvious home would be new members on IClassroomEntity, but that is the one thing I must avoid. ClassroomEntity derives from MobileEntityBase and implements this interface, so any new abstract member would stop it compiling until it grew the same code. Default interface bodies would get around that, but they need a recent language version and runtime support, and I can't assume either for this project.

Replacing the two counts with a single TimeSpan property is also out. The counts are public, and they are probably bound to or sent to devices in their present shape, so they have to stay the stored form. What is missing is behaviour on top of them, and extension methods on the interface give exactly that: every implementation gets it, and none has to change. I put them in a static class, ClassroomTimerExtensions, next to the interface, because the rules they encode are rules about these particular properties.

Reading comes first. GetTimeRemaining returns null only when both counts are unset, which keeps "no time known" distinct from "no time left". If just one is set, the other counts as zero. A session with MinutesRemaining null and SecondsRemaining at 90 therefore reads as one and a half minutes, because the TimeSpan constructor normalises seconds above 59. I don't reject such a value on reading, since the property itself accepts any int.

Writing is the reverse. SetTimeRemaining with null clears both counts; otherwise it stores whole minutes and the leftover seconds. Ninety minutes has to become 90 and 0, so I divide the total seconds by 60 instead of using the Minutes component of the TimeSpan, which would wrap at the hour. I go through Ticks with integer division because TotalSeconds is a double, and I don't want a whole second lost to rounding. A part of a second is dropped, as the two counts have no place for it, and a negative time is stored as 0 and 0.

The dropped fraction is why CountDown takes an int number of seconds and not a TimeSpan. If a caller ticked every quarter of a second and each result were cut to whole seconds, every tick would cost a full second and the clock would run four times too fast. Rounding up would be worse, because the clock would never move. Whole seconds make that mistake impossible to write, and a caller with a finer clock has to gather its own fractions first.

CountDown does something only when IsTimerRunning is true and there is a time to count. An unset flag is treated like false, since a session that never said its timer runs should not lose time. In the earlier example, with the timer running, 5 and 3 is 303 seconds, minus 10 is 293, and the counts become 4 and 53. The method returns false because time is still left.

The other interesting input is overshoot. With 0 and 4 left and 10 seconds elapsed, plain subtraction on the present properties gives -6 seconds and leaves IsTimerRunning true. With CountDown the counts become 0 and 0, IsTimerRunning becomes false and the method returns true. As the flag is then false, the next call returns false, so a caller can raise its "time is up" action on the return value without remembering whether it already did. A timer that is marked as running with nothing left is handled the same way: the first call stops it and returns true.

I leave IsTimerOn alone on purpose. It is a separate flag from IsTimerRunning, and from these lines I can't tell whether a finished timer should still count as on. Changing it would be a guess that other code might trip over, so the comment on the property says that the countdown neither reads nor changes it. A negative elapsed value throws ArgumentOutOfRangeException, even when the timer is stopped, since adding time through a countdown would almost certainly be a caller's mistake.

The comments need to follow. The file header describes only the interface, so it should mention the extension class as well. The comment on the two counts should point to the combined access, SecondsRemaining should say that values above 59 are still understood, and IsTimerRunning now has a second writer that a reader should know about. I write System.TimeSpan in full, as the neighbouring bool and int properties need no import and the only using here is System.Collections.Generic.

Tests should pin the borrow (5 and 3 minus 10 gives 4 and 53), the overshoot with its single true result, and the untouched counts when IsTimerRunning is false or null. They should also cover null against zero on reading, 90 minutes surviving a write and a read, and IsTimerOn keeping its value after the time runs out. Moving existing callers to these methods is a separate step: the properties keep their names and types, so nothing forces it now.

@@ -3,6 +3,8 @@
  * names, the student roster and teacher, anonymity and self-paced flags, and timer and
  * annotation-lock state. Most values are nullable, so an implementation can leave any of them
  * unset. Unlike the student, question and answer interfaces, it does not extend IMobileEntityBase.
+ * Also holds ClassroomTimerExtensions, which reads, writes and counts down the remaining time of
+ * a session as one value.
  */
 using System.Collections.Generic;
 namespace PufferFish.Core.DataModel.Entities {
@@ -78,19 +80,29 @@
         }
         /// <summary>
         /// Remaining time is held as two separate nullable counts, minutes and seconds.
+        /// ClassroomTimerExtensions gives access to both as a single time.
         /// </summary>
         int? MinutesRemaining {
             get ;
             set ;
         }
+        /// <summary>
+        /// Normally 0 to 59; GetTimeRemaining carries a larger count over into minutes.
+        /// </summary>
         int? SecondsRemaining {
             get ;
             set ;
         }
+        /// <summary>
+        /// CountDown takes time off only while this is true, and sets it to false at zero.
+        /// </summary>
         bool? IsTimerRunning {
             get ;
             set ;
         }
+        /// <summary>
+        /// CountDown neither reads nor changes this value.
+        /// </summary>
         bool? IsTimerOn {
             get ;
             set ;
@@ -103,4 +115,56 @@
             get ; set ;
         }
     }
+
+    /// <summary>
+    /// Treats the separate minute and second counts of a classroom session as one remaining time.
+    /// </summary>
+    public static class ClassroomTimerExtensions {
+
+        /// <summary>
+        /// Returns null if neither count is set. If only one is set, the other counts as zero.
+        /// </summary>
+        public static System.TimeSpan? GetTimeRemaining(this IClassroomEntity classroom) {
+            if (!classroom.MinutesRemaining.HasValue && !classroom.SecondsRemaining.HasValue) {
+                return null;
+            }
+            return new System.TimeSpan(0, classroom.MinutesRemaining ?? 0, classroom.SecondsRemaining ?? 0);
+        }
+
+        /// <summary>
+        /// Stores whole minutes and seconds; null clears both counts. Parts of a second are
+        /// dropped, and a negative time is stored as zero.
+        /// </summary>
+        public static void SetTimeRemaining(this IClassroomEntity classroom, System.TimeSpan? remaining) {
+            if (!remaining.HasValue) {
+                classroom.MinutesRemaining = null;
+                classroom.SecondsRemaining = null;
+                return;
+            }
+            long seconds = System.Math.Max(0, remaining.Value.Ticks / System.TimeSpan.TicksPerSecond);
+            classroom.MinutesRemaining = (int)(seconds / 60);
+            classroom.SecondsRemaining = (int)(seconds % 60);
+        }
+
+        /// <summary>
+        /// Takes whole elapsed seconds off a running timer and stops it at zero.
+        /// Returns true only for the call that stops the timer.
+        /// </summary>
+        public static bool CountDown(this IClassroomEntity classroom, int elapsedSeconds) {
+            if (elapsedSeconds < 0) {
+                throw new System.ArgumentOutOfRangeException("elapsedSeconds");
+            }
+            System.TimeSpan? remaining = classroom.GetTimeRemaining();
+            if (classroom.IsTimerRunning != true || !remaining.HasValue) {
+                return false;
+            }
+            System.TimeSpan left = remaining.Value - new System.TimeSpan(0, 0, elapsedSeconds);
+            classroom.SetTimeRemaining(left);
+            if (left > System.TimeSpan.Zero) {
+                return false;
+            }
+            classroom.IsTimerRunning = false;
+            return true;
+        }
+    }
 }
